In the layout folder tree, a folder's contents appear in whatever order the layout directory lists them, so subfolders and layouts can end up mixed together. Adding a new folder, from Save Layout or Organise Layouts, assumes that folders come first. In a mixed list the new folder is placed before the first layout, which can be in front of existing folders or between them. The tree should always list a folder's subfolders ahead of its layouts and sequences, with each group keeping the directory's order. A new folder should then land after the existing folders.

The contents of a folder are filled by AddContents, which walks the browser's entries. A subfolder goes through AddFolderWithContents, which appends it to the parent with parent.Items.Add. A layout or sequence file is also appended with parent.Items.Add. The tree therefore mirrors the browser's order exactly. Nothing here groups folders, and the browser probably lists folders and files in one sequence, the way the Layouts menu shows them.

Add, which callers use for folders they create, works differently. It scans from index 0 while the items are folders and inserts at the first item that is not a folder. Its summary calls that "after the other folders and before the layouts". That only holds if the tree already keeps folders first, and the filling code never ensures it.

Take a group folder whose entries come from the browser as layout Alpha, folder Beta, layout Gamma, folder Delta. Today its children are Alpha, Beta, Gamma, Delta. When Save Layout adds a new folder "New", the scan stops at index 0 because Alpha is not a folder. The result is New, Alpha, Beta, Gamma, Delta, with the new folder ahead of both existing folders. With folders grouped first, the children read Beta, Delta, Alpha, Gamma. The scan then stops at 2 and gives Beta, Delta, New, Alpha, Gamma, which is what Add's comment promises.

The fix belongs at the point where folders enter the tree, not in Add. Sorting inside Add would only move the new item and leave the rest of the listing mixed. Sorting every folder alphabetically after filling would change the order users know from the directory, and the task is only to keep the two kinds apart. So I pull the scan out of Add into a small static helper that returns the index of the first non-folder child. Add uses it for folder items. AddFolderWithContents uses it too, inserting there instead of appending. Files still go to the end. Together this keeps folders in browser order at the front and files in browser order behind them, and both paths put a folder in the same place.

AddFolderWithContents is also used for the group folders under "Shared layouts" and the user folders under "Personal layouts". Those roots hold only folders, so the helper returns the item count and the insert behaves exactly like the old append. The recursion is not disturbed either. The subfolder is placed first, and then its own children are filled into it, not into the parent being scanned.

The scan is linear in the number of children, so filling a directory with many subfolders costs quadratic time in that directory's size. I could pass a running folder count from AddContents down to AddFolderWithContents instead. But folder sizes here are small, and sharing one helper keeps Add and the filling code from drifting apart again. I prefer the simpler form.

Some other code depends on the order. Folders, used by SelectSaveFolder, walks folders depth first in tree order, so its fallback "first savable folder" still comes from the same set. Within a level it follows the folders' relative order, which grouping does not change. SelectTreeViewItem and FindChild search by name and type, not by position, so they are unaffected. Selection, double-click hooks and read-only flags are set exactly as before. The header comment describing the tree's shape should now say that folders are kept ahead of layouts, because that becomes a guarantee. The AddContents summary should say where folders go.

A test should build a browser listing with a layout before a folder and a folder after a layout. It should check that the folder's children come out with all folders first, each group in browser order. It should then call Add with a LayoutFolder item and assert that it lands right after the last existing folder. A second case with a folder holding only layouts should show the new folder inserted at index 0, the same as today.

@@ -3,7 +3,7 @@
 // with LayoutFolderTreeViewItems. Shape, as ViewerUIUtilities.DeriveLogicalPath reads it:
 //   "Shared layouts" (Tag RootItemLayoutTree, no path part) > group folders (Tag = group id)
 //   "Personal layouts" (Tag "Personal") > user folders (Tag "user/groupId")
-//   > folders (Tag = name) and layouts / dynamic layouts / sequences (Tag = opaque data id).
+//   > folders (Tag = name), kept ahead of the layouts / dynamic layouts / sequences (Tag = opaque data id).
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -126,15 +126,7 @@
                 return;
             }
 
-            int index = parent.Items.Count;
-            if (type == LayoutDirectoryTreeItemType.LayoutFolder)
-            {
-                index = 0;
-                while (index < parent.Items.Count && IsFolder(parent.Items[index] as LayoutFolderTreeViewItem))
-                {
-                    index++;
-                }
-            }
+            int index = type == LayoutDirectoryTreeItemType.LayoutFolder ? FolderInsertIndex(parent) : parent.Items.Count;
             HookItem(item);
             parent.Items.Insert(index, item);
         }
@@ -201,14 +193,17 @@
         private void AddFolderWithContents(VIO.VIO_Browser browser, TreeViewItem parent, string shownName, string tag, bool isReadOnly)
         {
             LayoutFolderTreeViewItem folder = NewFolder(shownName, tag, isReadOnly);
-            parent.Items.Add(folder);
+            parent.Items.Insert(FolderInsertIndex(parent), folder);
             if (browser.DownOneLevel())
             {
                 AddContents(browser, folder);
             }
         }
 
-        /// <summary>Adds the entries from the browser's position to the last sibling, then goes back up.</summary>
+        /// <summary>
+        /// Adds the entries from the browser's position to the last sibling, then goes back up. Folders go after
+        /// the folders already added and files at the end, so each kind keeps the browser's order, folders first.
+        /// </summary>
         private void AddContents(VIO.VIO_Browser browser, TreeViewItem parent)
         {
             do
@@ -339,6 +334,18 @@
             return item != null && item.LayoutType == (int)LayoutDirectoryTreeItemType.LayoutFolder;
         }
 
+        /// <summary>Index of the first child of parent that is not a folder: a new folder goes there, after the other folders.</summary>
+        private static int FolderInsertIndex(ItemsControl parent)
+        {
+            int index = 0;
+            while (index < parent.Items.Count && IsFolder(parent.Items[index] as LayoutFolderTreeViewItem))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private static TreeViewItem FindChild(ItemsControl parent, string name, int type, bool matchType)
         {
             foreach (object child in parent.Items)
